For a toolbar filled through ItemsSource, AreItemsOverflowBehavior2 sets AreItemsOverflow to true while the item containers are still missing, although nothing has moved into the overflow panel. Anything bound to the flag can react to a state that never existed. The flag should change only once every item can actually be judged, and should otherwise keep the value it had. Results for fully generated toolbars must stay the same.

With ItemsSource set, the overflow state has to be read from generated containers, and the present code fills its list only when the generator status is ContainersGenerated. In any other status the list stays empty and execution still falls through to the final query. All returns true on an empty sequence, so "nothing known yet" is written to the toolbar as "everything is in overflow". The query that fills the list has a smaller form of the same fault: an item whose container is null is dropped, so the answer covers only the items that happen to have one.

Take three bound items while the status is GeneratingContainers and the flag is false. Today the list has zero entries, All gives true and the flag flips to true. With the new lines the method returns before the query and the flag stays false. Now take a generated status where two containers have IsOverflowItem true and the third item has no container. Today the two overflow containers alone give true; afterwards the pass ends at the third item and the flag keeps whatever it held.

The obvious alternative is to write false whenever containers are missing. That is right for a fresh toolbar, but it is still a guess: a toolbar whose items really are all in overflow would drop to false and come back each time its containers are regenerated, and bindings would see the flicker. Keeping the last value makes no claim at all. Its cost is that a true computed for earlier items can survive until the next complete pass, but while the status is not ContainersGenerated the present code reports true anyway, so this is never worse there. It does rely on another pass following, which the generator's StatusChanged should provide once generation finishes.

The All call itself should stay as it is. An empty sequence still has one legitimate cause, namely that every item is marked with SkipOverflowCheck, and that case gives true today. Changing the query to demand at least one counted container would alter that result, which is a separate question. The comment above the query should say that this is the only remaining way to reach an empty sequence. Toolbars whose items are the elements themselves take the other branch and are untouched.

A test should pin down a bound toolbar with the behavior attached before any containers exist: the flag must be false, where it is true now. A second should start with the flag at true, run a pass with containers pending and expect true to remain. With all containers present, one non-overflow item must still give false, and all items in overflow must still give true. These tests need real WPF controls, so they probably have to run on an STA thread.

@@ -182,16 +182,24 @@
             var containers = new System.Collections.Generic.List<DependencyObject>();
             if (isItemsSource)
             {
-                // If the containers are not generated yet, the list stays empty, and the result
-                // below comes out true until StatusChanged triggers another pass.
-                if(AssociatedObject.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                // Until the containers are generated there is nothing to judge, so the flag keeps
+                // its last value, which is false on a fresh toolbar. StatusChanged triggers
+                // another pass.
+                if (AssociatedObject.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                 {
-                    // Items whose container has not been created yet are dropped instead of being
-                    // counted as visible.
-                    containers = (from object item in AssociatedObject.Items 
-                                  let container = AssociatedObject.ItemContainerGenerator.ContainerFromItem(item) 
-                                  where container != null 
-                                  select container).ToList();
+                    return;
+                }
+
+                foreach (var item in AssociatedObject.Items)
+                {
+                    var container = AssociatedObject.ItemContainerGenerator.ContainerFromItem(item);
+                    // One item without a container leaves the answer open, so the flag is not
+                    // touched in that case either.
+                    if (container == null)
+                    {
+                        return;
+                    }
+                    containers.Add(container);
                 }
             }
             else
@@ -202,9 +210,9 @@
             }
             
 
-            // Skipped containers are excluded, and All returns true on an empty sequence. For
-            // example, two containers where one is skipped and the other has IsOverflowItem true
-            // give true.
+            // Every item is represented here. Skipped containers are excluded, so the sequence is
+            // empty only when all of them are skipped, and All then returns true. For example, two
+            // containers where one is skipped and the other has IsOverflowItem true give true.
             var result = containers.Where(c => !GetSkipOverflowCheck(c)).All(ToolBar.GetIsOverflowItem);
             SetAreItemsOverflow(AssociatedObject, result);
         }
